Changes that arrive within the announcement interval are silently dropped. With the default 5 seconds, if the text changes 2 seconds after an announcement, screen reader users never hear the new text, even when it is the final status they need. Users who rely on the control should be able to opt in so that the most recent text is still announced once the interval has passed, without every intermediate change being announced. The current dropping behaviour must stay the default so existing screens behave as they do today.

Today TextChanged does nothing when the control is disabled. Otherwise it compares the time since _lastAnnouncementTime with AnnouncementInterval. If enough time has passed, it flips _currentIndex, puts the text into the other TextBlock, makes that block focusable and focuses it, which triggers the announcement. If not, the change is simply ignored. The code's own comment says so: a change 2 seconds after the last announcement is never shown. That is the gap. The throttle protects users from a flood of announcements, but it also throws away the last value in a burst, and the last value is usually the one that matters.

I want an opt-in bool dependency property, AnnounceDeferredChanges, with a default of false. When it is true, a change inside the interval is not lost. The control waits until the interval has elapsed since the last announcement and then announces whatever Text holds at that moment. The default keeps the current behaviour exactly, and it fits beside AnnouncementInterval in the same registration style.

I choose a single deferred announcement over a queue of every suppressed value. A queue would defeat the throttle, because a burst of ten changes would become ten announcements spaced five seconds apart, most of them stale. With one pending slot, the timer reads Text when it fires rather than capturing the value at the time of the change. So if a newer change arrives while the timer is waiting, it replaces the older one. Once the timer is running I do not restart it: the wait is tied to the last announcement, not to the latest change, so steady changes cannot push the announcement back forever.

For the timing I use a DispatcherTimer from System.Windows.Threading. It ticks on the UI thread, so the tick can safely touch layoutRoot, set Focusable and call Focus(). The wait is AnnouncementInterval minus the elapsed seconds. It is always positive, because that branch only runs when the elapsed time is below the interval. I create the timer lazily, so controls that never opt in never allocate one.

To keep the two paths identical, I move the flip, focus and timestamp code into an Announce(now) helper. Both the immediate path and the tick call it. Announce also stops any pending timer. An immediate announcement can only happen once the interval has run out, which is about when the timer would fire anyway, and stopping it avoids announcing the same text twice.

There are a few edge cases. If the control is disabled while a deferred announcement is waiting, the tick checks IsEnabled and drops the text without touching _lastAnnouncementTime, which matches what TextChanged does when disabled. I update the comment on the disabled check and the dropped-changes comment so they describe the new option. When AnnouncementInterval is zero or less, every change passes immediately and nothing is ever deferred. If AnnouncementInterval changes while a timer is pending, the wait already computed still applies. I accept that, since the interval is a minimum spacing and the pending wait was correct when it was set. If the text changes from A to B and back to A within the interval, the tick announces A again. Dependency properties only raise a change for different values, so this takes a real round trip, and I leave it alone.

Here is an example with the interval at 5. At t=0 the text becomes "A" and is announced. At t=2 it becomes "B". Under the present lines 2 is below 5, so "B" is dropped and never announced. Under the new lines with AnnounceDeferredChanges false, the result is the same. With it true, a timer is started for 3 seconds. If the text becomes "C" at t=3, the running timer is left alone, and at t=5 the tick announces "C", not "B". _lastAnnouncementTime becomes 5, so a further change at t=6 defers again until t=10.

Nothing outside the file needs to change. No callers reference the control by property name today, and the existing Text and AnnouncementInterval properties keep their names and defaults.

A test should cover several things. With the option off, a change inside the interval leaves both TextBlocks as they were, as today. With it on, the pending text is announced once the remaining time has elapsed, and only the newest value is announced. No announcement happens if the control is disabled before the tick. An immediate announcement cancels a pending one.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace TORVALIX.Windows.Controls
 {
@@ -17,6 +18,7 @@
     public partial class AccessibleAnnouncement : UserControl
     {
         private int _currentIndex;
+        private DispatcherTimer _deferredTimer;
 
         /// <summary>
         /// Default is 5 seconds; zero or less announces every change.
@@ -32,6 +34,23 @@
         {
             get { return (double)GetValue(AnnouncementIntervalProperty); }
             set { SetValue(AnnouncementIntervalProperty, value); }
+        }
+
+        /// <summary>
+        /// Default is false; when true, a change inside the interval is not lost and the
+        /// latest text is announced once the interval has elapsed.
+        /// </summary>
+        public static readonly DependencyProperty AnnounceDeferredChangesProperty =
+            DependencyProperty.Register("AnnounceDeferredChanges", typeof(bool), typeof(AccessibleAnnouncement),
+                                        new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// Whether changes suppressed by the interval are announced when it ends
+        /// </summary>
+        public bool AnnounceDeferredChanges
+        {
+            get { return (bool)GetValue(AnnounceDeferredChangesProperty); }
+            set { SetValue(AnnounceDeferredChangesProperty, value); }
         }
 
         public static readonly DependencyProperty TextProperty =
@@ -58,26 +77,62 @@
 
         private void TextChanged()
         {
-            // A disabled control neither announces nor resets the interval.
+            // A disabled control neither announces, defers nor resets the interval.
             if (IsEnabled)
             {
                 var now = DateTime.Now;
-                // The MinValue start lets the first change through. Changes inside the interval
-                // are dropped, not queued: with 5 seconds, a change 2 seconds after the last
-                // announcement is never shown.
-                if ((now - _lastAnnouncementTime).TotalSeconds >= AnnouncementInterval)
+                // The MinValue start lets the first change through. By default changes inside the
+                // interval are dropped, not queued: with 5 seconds, a change 2 seconds after the last
+                // announcement is never shown. With AnnounceDeferredChanges the latest text is
+                // announced instead once the interval has elapsed.
+                var elapsed = (now - _lastAnnouncementTime).TotalSeconds;
+                if (elapsed >= AnnouncementInterval)
                 {
-                    // Flips between children 0 and 1, so layoutRoot must hold exactly two
-                    // TextBlocks; focus then always moves to the other one.
-                    _currentIndex = 1 - _currentIndex;
-                    var tb = (TextBlock)layoutRoot.Children[_currentIndex];
-                    tb.Text = Text;
-                    // TextBlock is not focusable by default, so Focus() would fail without this.
-                    tb.Focusable = true;
-                    tb.Focus();
-                    _lastAnnouncementTime = now;
+                    Announce(now);
+                }
+                else if (AnnounceDeferredChanges)
+                {
+                    ScheduleDeferredAnnouncement(AnnouncementInterval - elapsed);
                 }
             }
         }
+
+        private void Announce(DateTime now)
+        {
+            if (_deferredTimer != null)
+                _deferredTimer.Stop();
+            // Flips between children 0 and 1, so layoutRoot must hold exactly two
+            // TextBlocks; focus then always moves to the other one.
+            _currentIndex = 1 - _currentIndex;
+            var tb = (TextBlock)layoutRoot.Children[_currentIndex];
+            tb.Text = Text;
+            // TextBlock is not focusable by default, so Focus() would fail without this.
+            tb.Focusable = true;
+            tb.Focus();
+            _lastAnnouncementTime = now;
+        }
+
+        private void ScheduleDeferredAnnouncement(double seconds)
+        {
+            // A pending announcement reads Text when it fires, so the latest change wins
+            // and the wait stays tied to the last announcement.
+            if (_deferredTimer != null && _deferredTimer.IsEnabled)
+                return;
+            if (_deferredTimer == null)
+            {
+                _deferredTimer = new DispatcherTimer();
+                _deferredTimer.Tick += DeferredTimerTick;
+            }
+            _deferredTimer.Interval = TimeSpan.FromSeconds(seconds);
+            _deferredTimer.Start();
+        }
+
+        private void DeferredTimerTick(object sender, EventArgs e)
+        {
+            _deferredTimer.Stop();
+            // A control disabled while waiting drops the pending text, as TextChanged would.
+            if (IsEnabled)
+                Announce(DateTime.Now);
+        }
     }
 }
